Cinematic flights launched from the path launcher are hard to control. The code claims that in cinematic mode the flight starts and ends where the target stands, but the tween is handed a fresh copy of the named path, so the target actually flies the raw path. A running cinematic cannot be cut short. With a looping loop type it probably never completes, which leaves the player, every NPC and the camera locked for good. Launching again mid-cinematic piles a second lock and a second tween on top. Cinematics should follow their anchored path, ignore re-launches while playing, and be skippable (Escape by default).

Today `Launch` calls `StartCinematic` first. In cinematic mode it then fetches the named path into a local `path` and overwrites its first and last points with the target's position. That local lives only inside the `if (cinematic)` block. Each of the four `iTween.MoveTo` calls below it asks `iTweenPath.GetPath(identifier)` for the path again. If that call returns a fresh array, which is probably so, the anchoring described in the comment never reaches the tween. If it returns the stored array, the anchoring reaches the tween but also overwrites the named path in place for everyone. Neither outcome is what the comment promises.

Take a path whose nodes are (0,0,0), (10,5,0), (20,0,0), with the target at (3,1,0). Under the present lines the target flies to (0,0,0) and ends at (20,0,0). With the new lines the tween receives a clone with the endpoints replaced. The flight goes (3,1,0) → (10,5,0) → (3,1,0), and the named path stays untouched. Cloning before writing makes this correct whichever way `GetPath` behaves.

The second gap is control. The only thing that lifts the "Cinematic" lockdown is the `oncomplete` callback to `StopCinematic`. With `looptype` set to loop or pingPong, that callback probably never fires. Even with a finite tween there is nothing the player can do to end a long flight. I want a skip. Every update, while a cinematic is running and `skippable` is set, pressing `skipKey` (Escape by default) calls a public `Skip`.

`Skip` stops the tween on `target` with `iTween.Stop`. It then places the target on the last point of the path it was flying, which in cinematic mode is where it started. It turns the target toward `lookAtTarget` once when there is one, and calls `StopCinematic`, so the same unlock path runs as on a normal completion. `Skip` is public so a UI button or a `SendMessage` can trigger it too. Making it a key check inside `Update` keeps the feature self-contained in the launcher, with no new dependency.

To know whether a cinematic is running, I keep a private `cinematicActive` flag. `StartCinematic` sets it, right after its `cinematic` check. `StopCinematic` clears it once the camera unlock is sent. I leave `StopCinematic` otherwise as it is: it still sends Unlock and removes the lockdown whenever `cinematic` is true, so external callers see no difference. `Skip` returns early when the flag is false. That stops a late key press after completion from unlocking a second time, and it also makes skip a no-op in non-cinematic mode, where nothing was locked.

The same flag fixes re-launching. A second `Launch` during a cinematic today probably adds a second "Cinematic" lockdown and a second `MoveTo` on the same target, and the first completion would lift the lock while the other tween still runs. `Launch` now returns immediately when `cinematic` is set and a cinematic is already active. Non-cinematic launches keep their current behaviour.

While I am in `Launch`, I replace the four near-identical `iTween.Hash` calls with one base hash. It holds path, the `duration` key with `magnitude`, easetype and looptype. The onupdate pair is added only when `lookAtTarget` is set, and the oncomplete pair only in cinematic mode, exactly as the existing comment describes, so that comment stays true. This also keeps one `path` variable in scope for the hash and for `activePath`, which `Skip` needs to know where the flight ends. I use `System.Collections.Hashtable` fully qualified rather than adding an import, since the file already pulls in `Boo.Lang` and I do not want to risk name clashes there.

Edge cases: `Skip` guards against `activePath` being null or empty before indexing. `LookAtTarget` is only called from `Skip` when `lookAtTarget` exists, because it dereferences it. `Update` is virtual like the other entry points so subclasses can override it. The new serialized fields, `skippable` defaulting to true and `skipKey` defaulting to Escape, mean existing scenes gain the skip without setup. That is the intended outcome.

For tests, the scene test that sets up a bird, a "flight" path and a tower launches in cinematic mode. It should now see the bird return to its starting position at the end rather than the raw path's last node. A test should also pin that `Skip` during the flight leaves the bird at its start and lifts the player's "Cinematic" lockdown. It should check that a second `Launch` mid-flight does not start another tween, and that after the lockdown is lifted, skipping does nothing.

@@ -20,6 +20,14 @@
 	public float magnitude;	
 	public bool launchOnStart;	
 	public bool cinematic = true;
+	/// <summary>
+	/// While a cinematic plays, pressing skipKey ends it at once.
+	/// </summary>
+	public bool skippable = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	private bool cinematicActive;
+	private Vector3[] activePath;
 	
 	public GameObject target;			
 	public GameObject lookAtTarget;			
@@ -34,30 +42,41 @@
 	}
 	public virtual void Launch ()
 	{
+		// A cinematic already playing is not launched a second time.
+		if (cinematic && cinematicActive) return;
 		StartCinematic ();
+		Vector3[] path = iTweenPath.GetPath(identifier);
 		if (cinematic) 
 		{
-			Vector3[] path = iTweenPath.GetPath(identifier);
 			// In cinematic mode only, sets the path's first point and its last point to the
-			// target's current position.
+			// target's current position. The path is copied first so the named path is untouched.
+			path = (Vector3[])path.Clone();
 			path[0] = target.transform.position;
 			path[path.Length-1] = path[0];
 		}
+		activePath = path;
 		
 		// The onupdate LookAtTarget callback is added only when lookAtTarget is set, and the
 		// oncomplete StopCinematic callback only in cinematic mode. Both callbacks are sent to
 		// this object.
+		System.Collections.Hashtable args = iTween.Hash("path",path,duration,magnitude,"easetype",easetype,"looptype",looptype);
 		if (lookAtTarget != null) 
-			if (cinematic) iTween.MoveTo(target,iTween.Hash("path",iTweenPath.GetPath (identifier),duration,magnitude,"easetype",easetype,"looptype",looptype, "onupdate","LookAtTarget","onupdatetarget",gameObject,"oncomplete","StopCinematic","oncompletetarget",gameObject));
-			else iTween.MoveTo(target,iTween.Hash("path",iTweenPath.GetPath (identifier),duration,magnitude,"easetype",easetype,"looptype",looptype,"onupdate","LookAtTarget","onupdatetarget",gameObject));
-		else 
-			if (cinematic) iTween.MoveTo(target,iTween.Hash("path",iTweenPath.GetPath (identifier),duration,magnitude,"easetype",easetype,"looptype",looptype,"oncomplete","StopCinematic","oncompletetarget",gameObject));
-			else iTween.MoveTo(target,iTween.Hash("path",iTweenPath.GetPath (identifier),duration,magnitude,"easetype",easetype,"looptype",looptype));
+		{
+			args.Add("onupdate","LookAtTarget");
+			args.Add("onupdatetarget",gameObject);
+		}
+		if (cinematic) 
+		{
+			args.Add("oncomplete","StopCinematic");
+			args.Add("oncompletetarget",gameObject);
+		}
+		iTween.MoveTo(target,args);
 			
 	}
 	public virtual void StartCinematic ()
 	{
 		if (!cinematic) return;
+		cinematicActive = true;
 		// DontRequireReceiver lets the camera lack a Lock handler without raising an error.
 		Camera.main.gameObject.SendMessage("Lock",SendMessageOptions.DontRequireReceiver);
 		( (Player)FindObjectOfType(typeof(Player))  ).Lockdown( new CreatureLockdown("Cinematic", float.PositiveInfinity) );
@@ -73,6 +92,7 @@
 	{		
 		if (!cinematic) return;
 		Camera.main.gameObject.SendMessage("Unlock",SendMessageOptions.DontRequireReceiver);
+		cinematicActive = false;
 		( (Player)FindObjectOfType(typeof(Player))  ).RemoveLockdown("Cinematic");
 		
 		// Each NPC's lockdown is removed by the "Cinematic" name that StartCinematic gave it.
@@ -85,4 +105,20 @@
 		
 		if ((Player)FindObjectOfType(typeof(Player))) ( (Player)FindObjectOfType(typeof(Player)) ).idleTime = 0;
 	}	
+	public virtual void Update ()
+	{
+		if (cinematicActive && skippable && Input.GetKeyDown(skipKey)) Skip ();
+	}
+	/// <summary>
+	/// Ends a running cinematic at once: stops the tween, puts target on the last point of
+	/// the path it was flying and lifts the "Cinematic" lockdown.
+	/// </summary>
+	public virtual void Skip ()
+	{
+		if (!cinematicActive) return;
+		iTween.Stop(target);
+		if (activePath != null && activePath.Length > 0) target.transform.position = activePath[activePath.Length-1];
+		if (lookAtTarget != null) LookAtTarget ();
+		StopCinematic ();
+	}
 }
